When the bubble boss bounces into a corner of its arena, the game treats it as two separate wall hits. The attack loses two of its remaining impacts, eight bubbles appear instead of four, many of them aimed straight into one of the two walls, and the slam sound and camera shake trigger twice. A corner should count as one impact: one volley of four bubbles directed away from both walls, one slam, one shake. This should hold while the boss slows down too. Hits on a single wall must behave exactly as they do now.

The Bounce attack has two phases that deal with walls. In phase 1 the boss flies at MOVE_SPEED, fires a volley on every hit and counts down shotCounter. In phase 2 it only reflects while its velocity decays. Both phases test the left and right edges in one block and the top and bottom edges in a second, independent block. Nothing connects the two, so a frame in which Center is past a vertical and a horizontal edge runs both blocks in full.

In phase 1 that means everything a hit does happens twice: Shake, the slam sound, the speed reset, fireFromImpact and the decrement of shotCounter. The count starts at 5 to 8, so a corner ends the attack one impact early. The existing code even allows for this, because it sets shotCounter back to 0 at the end on the grounds that a corner can push it below zero. That hides the symptom and leaves the cause alone.

The direction of the shots is the part a player notices most. Each block passes fireFromImpact a vector with only one axis filled in, so each volley knows about only one of the two walls. A rightward bounce uses the range 0 to 180, and an upward bounce uses -90 to 90. In a corner, half of each range points at the wall the other block is handling, so a good share of the bubbles start out heading into a wall.

Take the bottom-left corner with shotCounter at 5. The present lines first flip X and fire four bubbles over 0 to 180, and the 90 to 180 half of that range points down, towards the floor the boss is also touching. Then they flip Y and fire four more over -90 to 90, where the -90 to 0 half points back at the left wall. That makes eight bubbles, and the count stands at 3.

There is an ordering flaw as well. The first volley is fired after Center is clamped on X but before it is clamped on Y. The bubbles are placed relative to Center, so in a corner the first four start from a position still past the top or bottom edge. The reflection and both clamps ought to be finished before anything is spawned.

So I want one place that resolves contact with the padded edges for the whole frame and reports the result. bounceOffWalls looks at both axes, builds a direction pointing away from whatever was touched, clamps Center on both axes, flips the matching velocity components, and plays one shake and one slam. It returns Vector2.Zero when no edge was crossed, which gives the caller a simple test for whether there was an impact.

Phase 1 then does its own part once per impact: it normalizes the velocity, scales it to MOVE_SPEED, fires, and takes one off the count. Phase 2 calls the same method and ignores the result, because it neither fires nor counts nor restores speed. That keeps the difference between the phases where it is now, and the slowdown gets the single slam and shake in a corner without a second copy of the logic.

A smaller option would be to turn the second check into an else branch. That would stop the double count, but the boss would keep its outward Y velocity and its position past the edge for that frame. The next frame would then find the horizontal edge crossed and count a second impact anyway. A flag set by the first block and read by the second would work, but it would still fire before both axes are settled, and phase 2 would need the same flag.

fireFromImpact also has to understand a diagonal direction. Today a nonzero X wins outright and Y is never looked at, so passing both axes unchanged would still spread shots over 180 degrees. I add a case for both axes being nonzero that uses the 90 degrees common to the two single-wall ranges: 0 to 90 for right and up, 90 to 180 for right and down, 180 to 270 for left and down, 270 to 360 for left and up. The last is the same quarter as -90 to 0.

With that, the bottom-left corner gives a direction of (1, -1). Center is clamped on both axes, both velocity components flip, and four bubbles leave within 0 to 90, so none of them heads for the left wall or the floor. The count goes from 5 to 4. If the count was 1, the present code takes it to -1 and then sets it back to 0, while the new code arrives at 0 directly, so that reset no longer has a purpose and goes away.

An ordinary hit must not change. Say the boss crosses only the right edge: the direction is (-1, 0), the X velocity flips, and the clamp on Y does nothing because Center.Y is within its bounds. fireFromImpact takes its existing leftward range of 180 to 360, four bubbles appear, and the count drops by one. The comparisons stay strict, so a boss sitting exactly on an edge still does not register a hit, which matters on the frame after a clamp.

The direction now comes from the edge that was crossed, where it used to come from the sign of the reflected velocity. For a boss travelling into a wall the two agree, since flipping an outward velocity gives an inward one. I prefer the edge because it cannot be zero after a hit, so the zero vector stays an unambiguous sign for no contact. The velocity itself is still multiplied by -1, as it is today.

Two edges crossed on consecutive frames remain two impacts, and I leave that alone. The boss does touch one wall and then the other in that case, and merging them would need some time window that nothing in this attack suggests. Callers are unaffected: EntityFactory builds the boss with its parameterless constructor and calls Reset, and neither of those changes. The attack does last slightly longer whenever a corner occurs, which is what a count of 5 to 8 impacts promises.

A test should place Center past two edges during phase 1 and check that exactly four bubbles appear, that shotCounter drops by one, that Center sits on both padded edges and that both velocity components are reversed. Running it for all four corners would pin down the quarter ranges, with every bubble velocity pointing away from both walls. A case for each single edge should confirm the old 180 degree spreads, and a phase 2 corner should reverse both components while firing nothing.

@@ -624,7 +624,7 @@
                         // Phase 0 launches diagonally. It takes a vector from
                         // GetRandomVector2(310, 320), rotates it by 0 or 90 degrees, then
                         // normalizes it and scales it to MOVE_SPEED. shotCounter becomes the
-                        // number of wall hits (5 to 8) before slowing.
+                        // number of impacts (5 to 8) before slowing; a corner counts as one.
                         Velocity = Vector2.Transform(GetRandomVector2(310, 320), Matrix.CreateRotationZ(MathHelper.ToRadians(90) * Game1.RandomNumber.Next(0, 2)));
                         Velocity.Normalize();
                         Velocity = Velocity * MOVE_SPEED;
@@ -635,36 +635,17 @@
                     }
                     else if (attackPhase == 1)
                     {
-                        // A hit on the left or right padded edge clamps Center back inside,
-                        // reflects X, restores the speed to MOVE_SPEED and fires four bubbles in a
-                        // spread chosen by the sign of the reflected X. A corner hit runs both
-                        // checks in one frame and uses up two of the count.
-                        if (Center.X < (ARENA_MIN_X + ARENA_PADDING) || Center.X > (ARENA_MAX_X - ARENA_PADDING))
-                        {
-                            Game1.Camera.Shake(Vector2.Zero, 32, 0.975f);
-                            MIRIZOAudioEngine.GetInstance().PlaySound("mantis_slam");
-                            Center = new Vector2(MathHelper.Clamp(Center.X, (ARENA_MIN_X + ARENA_PADDING), (ARENA_MAX_X - ARENA_PADDING)), Center.Y);
-                            Velocity.X *= -1;
+                        // Each impact restores the speed to MOVE_SPEED and fires four bubbles away
+                        // from the wall. A corner touches two edges in one frame but is a single
+                        // impact: one volley and one step of the count.
+                        Vector2 impactDirection = bounceOffWalls();
+
+                        if (impactDirection != Vector2.Zero)
+                        {
                             Velocity.Normalize();
                             Velocity *= MOVE_SPEED;
 
-                            fireFromImpact(new Vector2(Velocity.X, 0));
-
-                            shotCounter--;
-                        }
-
-                        // Same handling for the top and bottom edges, with the spread chosen by
-                        // the sign of the reflected Y.
-                        if (Center.Y < (ARENA_MIN_Y + ARENA_PADDING) || Center.Y > (ARENA_MAX_Y - ARENA_PADDING))
-                        {
-                            Game1.Camera.Shake(Vector2.Zero, 32, 0.975f);
-                            MIRIZOAudioEngine.GetInstance().PlaySound("mantis_slam");
-                            Center = new Vector2(Center.X, MathHelper.Clamp(Center.Y, (ARENA_MIN_Y + ARENA_PADDING), (ARENA_MAX_Y - ARENA_PADDING)));
-                            Velocity.Y *= -1;
-                            Velocity.Normalize();
-                            Velocity *= MOVE_SPEED;
-
-                            fireFromImpact(new Vector2(0, Velocity.Y));
+                            fireFromImpact(impactDirection);
 
                             shotCounter--;
                         }
@@ -672,8 +653,6 @@
                         //end if counter is ok
                         if (shotCounter <= 0)
                         {
-                            // Clamped to 0 because a corner hit can take the count below zero.
-                            shotCounter = 0;
                             attackPhase++;
                             attackTimer = 0;
                         }
@@ -682,21 +661,7 @@
                     {
                         // Phase 2 keeps bouncing off the same walls but does not fire, count or
                         // restore speed, so the boss slows down.
-                        if (Center.X < (ARENA_MIN_X + ARENA_PADDING) || Center.X > (ARENA_MAX_X - ARENA_PADDING))
-                        {
-                            Game1.Camera.Shake(Vector2.Zero, 32, 0.975f);
-                            MIRIZOAudioEngine.GetInstance().PlaySound("mantis_slam");
-                            Center = new Vector2(MathHelper.Clamp(Center.X, (ARENA_MIN_X + ARENA_PADDING), (ARENA_MAX_X - ARENA_PADDING)), Center.Y);
-                            Velocity.X *= -1;
-                        }
-
-                        if (Center.Y < (ARENA_MIN_Y + ARENA_PADDING) || Center.Y > (ARENA_MAX_Y - ARENA_PADDING))
-                        {
-                            Game1.Camera.Shake(Vector2.Zero, 32, 0.975f);
-                            MIRIZOAudioEngine.GetInstance().PlaySound("mantis_slam");
-                            Center = new Vector2(Center.X, MathHelper.Clamp(Center.Y, (ARENA_MIN_Y + ARENA_PADDING), (ARENA_MAX_Y - ARENA_PADDING)));
-                            Velocity.Y *= -1;
-                        }
+                        bounceOffWalls();
 
                         // Velocity shrinks by 2.5% of itself per call, times TimeSpeed. At
                         // TimeSpeed 1 a speed of 20 falls to 4 or less after 64 calls (20 *
@@ -737,6 +702,42 @@
         }
 
         /// <summary>
+        /// Resolves contact with the padded arena edges for this frame: clamps Center back inside,
+        /// reflects Velocity on each axis that hit, and plays one shake and one slam even when two
+        /// edges are hit at once. Returns a direction pointing away from the walls that were hit,
+        /// with both axes nonzero in a corner, or Vector2.Zero when there was no contact.
+        /// </summary>
+        private Vector2 bounceOffWalls()
+        {
+            int minX = ARENA_MIN_X + ARENA_PADDING;
+            int maxX = ARENA_MAX_X - ARENA_PADDING;
+            int minY = ARENA_MIN_Y + ARENA_PADDING;
+            int maxY = ARENA_MAX_Y - ARENA_PADDING;
+            Vector2 impactDirection = Vector2.Zero;
+
+            if (Center.X < minX || Center.X > maxX)
+            {
+                impactDirection.X = Center.X < minX ? 1 : -1;
+                Velocity.X *= -1;
+            }
+
+            if (Center.Y < minY || Center.Y > maxY)
+            {
+                impactDirection.Y = Center.Y < minY ? 1 : -1;
+                Velocity.Y *= -1;
+            }
+
+            if (impactDirection != Vector2.Zero)
+            {
+                Center = new Vector2(MathHelper.Clamp(Center.X, minX, maxX), MathHelper.Clamp(Center.Y, minY, maxY));
+                Game1.Camera.Shake(Vector2.Zero, 32, 0.975f);
+                MIRIZOAudioEngine.GetInstance().PlaySound("mantis_slam");
+            }
+
+            return impactDirection;
+        }
+
+        /// <summary>
         /// Spawns one E_LaserBubble at cannon cannonNumber, which must be 0 to 5; any other value
         /// returns with no sound or particle. The velocity is (0, -shotSpeed) rotated by that
         /// cannon's angle, so the bubble leaves along the same radial line as the mount offset. A
@@ -805,9 +806,10 @@
 
         /// <summary>
         /// Fires four bubbles 200 units out from Center, each moving at 6 to 11 along a random
-        /// direction from GetRandomVector2(min, max). A nonzero X in impactDirection picks the
-        /// range by its sign. Otherwise the sign of Y decides, and a zero Y takes the same range as
-        /// a negative one.
+        /// direction from GetRandomVector2(min, max). When both axes of impactDirection are nonzero,
+        /// as in a corner, the range is the 90 degrees shared by the two single-wall ranges.
+        /// Otherwise a nonzero X picks the range by its sign. With a zero X the sign of Y decides,
+        /// and a zero Y takes the same range as a negative one.
         /// </summary>
         private void fireFromImpact(Vector2 impactDirection)
         {
@@ -815,7 +817,20 @@
             int min = 0;
             int max = 360;
 
-            if (impactDirection.X != 0)
+            if (impactDirection.X != 0 && impactDirection.Y != 0) //bounce out of a corner
+            {
+                if (impactDirection.X > 0)
+                {
+                    min = impactDirection.Y > 0 ? 90 : 0;
+                }
+                else
+                {
+                    min = impactDirection.Y > 0 ? 180 : 270;
+                }
+
+                max = min + 90;
+            }
+            else if (impactDirection.X != 0)
             {
                 if (impactDirection.X > 0) //bounce right
                 {
